When a printer check comes back clean but the view has no navigator at that moment, the order flow gets stuck: polling is over and every later check is ignored. Such a check should not count as finished, so a later one can still move the order on.

When a check finds no issues, the present code sets done, stops the scheduler, and only then asks for the navigator. If GetViewNavigator returns null, nothing is activated, yet done is already true and polling has ended. Any later clean check meets the done guard and returns at once, so the view can never continue. The cause is the order of the steps: the view records that it has moved on before it knows that it can.

I look the navigator up first and return when it is null, before touching done or the scheduler. The alternative is to keep the order and undo things in the null case, but that means restarting a stopped scheduler as well as resetting the flag, which is more state to get wrong. Leaving both alone until navigation is certain is simpler, and the done guard still prevents navigating twice, because done is set before ActivateNextView is called.

Take a clean check with a null navigator, followed by a clean check with a real one. Under the present lines the first leaves done true and the scheduler stopped, and the second returns at the guard, so ActivateNextView is never called. Under the new lines the first leaves done false and the scheduler as it was, and the second sets done, stops the scheduler and calls ActivateNextView once. With a navigator available from the start, the sequence is the same as today: done, stop, activate.

One consequence is that a clean check without a navigator no longer ends polling by itself, so checks go on until one can navigate or something else stops the scheduler. That is the point of the change, and the comment on the null case has to say so. A test should pin down both sequences above, plus two clean checks in a row with a navigator present, which must activate the next view only once.

@@ -20,6 +20,7 @@
         private readonly CommandRegistry registry;
         private readonly JobScheduler scheduler = new JobScheduler();
 
+        // Set once the order flow is moved on, not merely when a check finds no issues.
         private bool done;
 
         public IssuesOnConnectedPrintersView() {
@@ -51,14 +52,17 @@
                     if (done)
                         return;
 
+                    var navigator = this.GetViewNavigator<OrderViewState>();
+                    // Without a navigator there is nowhere to go yet. The scheduler and done are
+                    // left as they are, so that a later check can still continue.
+                    if (navigator == null)
+                        return;
+
                     done = true;
-                        
+
                     scheduler.Stop();
 
-                    var navigator = this.GetViewNavigator<OrderViewState>();
-                    // Without a navigator nothing happens, and polling is already stopped.
-                    if (navigator != null)
-                        navigator.ActivateNextView();
+                    navigator.ActivateNextView();
                 }
                 else {
                     RefreshPrinters();
